Loading a save brings back only the player's level. Health, food, warmth, water and stamina are never written to the save slot, so after a load they keep whatever values the running session had. In a survival game that makes loading meaningless: a half-starved player can load a save and be full, or the reverse.

Saving should keep all four stats and stamina alongside the level, and loading should put them back within their valid ranges. Slots saved before this must still load without emptying every bar. Anything showing the stats needs a way to learn that a load has changed them.

Today the component's save support is a single key. The save handler writes CurrentLevel under LEVEL_KEY into the slot it is given. The load handler reads that key from SaveController.GlobalSaveId and assigns it to the static field, raised to at least 1. Health, Eat, Warm and Water are RangedFloatValue fields and stamina_Level is a plain float, and none of them goes near the save controller. The header comment says as much: only the level is written under its key and read back.

The result is that a loaded game is only partly loaded. The level is right, but the four survival bars and stamina carry whatever the live component happened to hold at the moment of the load, or their declared defaults of 100 if the scene was fresh. For a game built around eating, drinking and staying warm, those are the numbers that matter most. So the gap is real and sits squarely in this file's own job: it already owns the stats and already owns the save hooks.

The save controller is used here in exactly two ways: WriteKey with a string key, an int value and a slot id, and GetKey<int> with a key and the global id. I stay inside those two calls. I do not rely on a float overload that may not exist. That means the stats have to go into the slot as ints. Rounding to whole points would throw away the fractional drain that survival stats accumulate every frame, so I scale by a constant of 100 and store hundredths. Mathf.RoundToInt does the rounding on the way in, and division by the same constant restores the value on the way out. Two small private static helpers carry this, one to write a stat and one to read one back. That keeps the four stats and stamina from repeating the scaling and clamping five times each.

Here is an example. If Health.CurrentValue is 73.456 at save time, the slot receives 7346 under the health key. On load that becomes 73.46. Under the present lines the same save and load leave Health at whatever it was just before loading. If that was 12 after a bad fight, the player keeps 12, not the 73.46 they saved with.

Clamping on load matters because the slot is data and can hold anything. I clamp each ranged stat between 0 and its own MaxValue. The four declarations all use 0 as the lower end, and reading MaxValue from the live field means a maximum changed in the inspector is respected. A stored 15000 for Warm with a maximum of 100 comes back as 100, and a stored -500 comes back as 0. Stamina has no range object, so it is only kept from going negative: I pass float.MaxValue as its ceiling, and the clamp then bounds it only below.

Older slots are the main edge case. A slot saved before this change has no stat keys at all. GetKey<int> on a missing key probably returns 0, which the existing Math.Max(1, ...) around the level read already suggests. Read blindly, that would load every bar as empty and likely kill the player on the spot. I therefore write a marker key with the value 1 next to the stats. On load, if the marker reads 0 or less, the handler returns right after the level and leaves the stats untouched. So an old slot behaves exactly as it does today, and a new slot restores everything. The existing LEVEL_KEY and the way the level is written and read do not change, so saved levels keep loading the same way.

I considered using the saved health value itself as the marker. That fails because a stored health of 0 is a legitimate value, and it would be indistinguishable from a missing key. I also considered storing the stats as one packed int. That would be harder to read back, and harder to extend if a fifth stat ever appears. Separate keys follow the pattern LEVEL_KEY already sets.

The load writes the fields directly, as the level load already does, so nothing that watches the stats learns that they jumped. A health bar that redraws only when damage is dealt would keep showing the pre-load value. I add a static event in the same style as playerStart, playerUpdate and onPlayerLevelUp. It is raised once, after all five values have been assigned, and only when the slot actually held stats. The null-check-then-invoke form matches the rest of the file. The level-up event is still not raised on load, and the existing comment on the load handler stays true.

The order inside the save handler is level first, as now, then the four stats, then stamina, then the marker. Nothing downstream depends on that order beyond readability, but writing the marker last reads naturally as "these stats are complete".

Some comments have to change with the code. The file header currently says the save and load events write only the level. It now needs to mention the stats, stamina, the hundredths and the older-slot rule. The class summary gains a sentence that the stats are kept in the slot too, and the Health declaration gets a short note pointing to where the stats are persisted. The comment on the new constant explains why the values are scaled. The remark in the level property's summary, that the level is kept in the save slot, stays accurate.

I leave a few things alone. Awake still resets only the level for a new game; the stats take their serialized defaults there anyway. SetDefaultStats and HealUp are unchanged. The public names other code may use keep their meaning, so existing subscribers to the three events and users of instance see no difference.

A test should pin down several things. A save followed by a load restores Health, Eat, Warm, Water and stamina to within a hundredth. A stored value above MaxValue comes back at MaxValue, and a negative one at 0. A slot without the marker leaves all five values exactly as they were before the load and does not raise the new event. A slot with the marker raises it exactly once per load. The level behaviour should be checked to be the same as before: a stored 0 still loads as 1, and no level-up event fires during a load.

@@ -2,8 +2,10 @@
  * Holds the player's four stats as ranged values plus stamina, and the spawn pose taken in Awake,
  * which SetDefaultPosition puts back. The level is static, so it outlives the component. Awake
  * resets it to 1 only for a new game. While the component is enabled, the save controller's save
- * and load events write the level under its key and read it back. Start and Update do nothing but
- * raise static events, so other code can hook into the player's frames.
+ * and load events write the level, the four stats and stamina under their keys and read them back.
+ * Stats are stored as whole hundredths and clamped into their ranges on load; a slot saved before
+ * stats were kept leaves them as they are. Start and Update do nothing but raise static events, so
+ * other code can hook into the player's frames.
  */
 using System;
 using GALMEZA.Reusable;
@@ -11,19 +13,33 @@
 
 /// <summary>
 /// The older game's player: health, food, warmth and water, stamina and level, and where the player respawns.
+/// Level, stats and stamina are all kept in the save slot.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
     private const string LEVEL_KEY = "PlayerLevel";
+    private const string STATS_SAVED_KEY = "PlayerStatsSaved";
+    private const string HEALTH_KEY = "PlayerHealth";
+    private const string EAT_KEY = "PlayerEat";
+    private const string WARM_KEY = "PlayerWarm";
+    private const string WATER_KEY = "PlayerWater";
+    private const string STAMINA_KEY = "PlayerStamina";
+
+    // The keys are written as ints, like the level, so stats are kept as hundredths to hold their
+    // fractional part.
+    private const float STAT_SCALE = 100f;
 
     public static PlayerStats instance;
 
     public static event Action playerStart;
     public static event Action playerUpdate;
     public static event Action onPlayerLevelUp;
+    // Raised after a load has written saved stats into the fields, so bars and effects can refresh.
+    public static event Action onPlayerStatsLoaded;
 
     private static int _currentLevel = 1;
 
+    // The four stats and stamina are kept in the save slot; see OnSaveHandler and OnLoadHandler.
     public RangedFloatValue Health = new RangedFloatValue(0f, 100f, 100f);
     public RangedFloatValue Eat = new RangedFloatValue(0f, 100f, 100f);
     public RangedFloatValue Warm = new RangedFloatValue(0f, 100f, 100f);
@@ -115,6 +131,13 @@
     {
         // Writes into the slot being saved, while loading reads the global save id.
         SaveController.instance.WriteKey(LEVEL_KEY, CurrentLevel, saveId);
+        WriteStat(HEALTH_KEY, Health.CurrentValue, saveId);
+        WriteStat(EAT_KEY, Eat.CurrentValue, saveId);
+        WriteStat(WARM_KEY, Warm.CurrentValue, saveId);
+        WriteStat(WATER_KEY, Water.CurrentValue, saveId);
+        WriteStat(STAMINA_KEY, stamina_Level, saveId);
+        // The marker tells a later load that this slot holds stats; slots saved before lack it.
+        SaveController.instance.WriteKey(STATS_SAVED_KEY, 1, saveId);
     }
 
     private void OnLoadHandler()
@@ -122,5 +145,38 @@
         // Loading writes the field directly and skips the property, so a loaded level never raises
         // onPlayerLevelUp. A stored 0 or below comes back as 1.
         _currentLevel = Math.Max(1, SaveController.GetKey<int>(LEVEL_KEY, SaveController.GlobalSaveId));
+
+        // A slot saved before stats were kept has no marker. Its missing stat keys would probably
+        // read as 0 and empty every bar, so the stats stay as they are.
+        if (SaveController.GetKey<int>(STATS_SAVED_KEY, SaveController.GlobalSaveId) <= 0)
+        {
+            return;
+        }
+
+        Health.CurrentValue = ReadStat(HEALTH_KEY, Health.MaxValue);
+        Eat.CurrentValue = ReadStat(EAT_KEY, Eat.MaxValue);
+        Warm.CurrentValue = ReadStat(WARM_KEY, Warm.MaxValue);
+        Water.CurrentValue = ReadStat(WATER_KEY, Water.MaxValue);
+        // Stamina has no range, so it is only kept from going below 0.
+        stamina_Level = ReadStat(STAMINA_KEY, float.MaxValue);
+
+        if (onPlayerStatsLoaded != null)
+        {
+            onPlayerStatsLoaded();
+        }
+    }
+
+    private static void WriteStat(string key, float value, int saveId)
+    {
+        // Stored as hundredths, so 73.456 is written as 7346.
+        SaveController.instance.WriteKey(key, Mathf.RoundToInt(value * STAT_SCALE), saveId);
+    }
+
+    private static float ReadStat(string key, float maxValue)
+    {
+        // Reads from the global save id like the level, and clamps into 0 to maxValue, so a stored
+        // 7346 comes back as 73.46 and anything out of range lands on the nearer end.
+        var stored = SaveController.GetKey<int>(key, SaveController.GlobalSaveId);
+        return Mathf.Clamp(stored / STAT_SCALE, 0f, maxValue);
     }
 }
